Each lightning explosion creates short-lived garbage for every enemy it hits, once for the damage and again for the shock. That work lands in the middle of combat, where collector pauses show. Hitting enemies should stop generating this per-enemy garbage, with damage and shock results unchanged.

For every collider in the heap, the present code passes a fresh lambda to ExecuteEvents.Execute for the damage. That lambda reads fx_lightingCollisionDamageData, so it captures the instance and the compiler cannot share it: each enemy costs a new delegate. The shock branch costs more, because its lambda captures the local effect_shock, which needs a closure object as well as a delegate. None of these objects outlives the call it is made for.

Neither callback really varies between enemies. The damage one always reads the same field, so I can build it once in the constructor and it still sees whatever value the field holds when it runs. The shock one depends on the effect just taken from the pool, so I hand that over through a field, shockToAdd. Hoisting both lambdas to locals above the loop would be smaller, but it would still allocate on every explosion, even one that hits nobody.

The field brings one risk that the captured local does not have. If adding a shock leads to another explosion on this same object before Execute returns, the inner one would overwrite shockToAdd, and a second IEffectable on the outer enemy would get the wrong effect. I have not established that this can happen, but saving the previous value and putting it back afterwards is cheap and rules it out. It also leaves the field null once the outermost call is done, so no effect stays referenced from here.

With a full heap of 10 enemies that all take a shock, the present lines create 10 damage delegates, 10 closures and 10 shock delegates, 30 objects in all; the new lines create none there. An enemy that cannot handle IEffectable goes from one object to none. A test should pin down that each enemy receives the damage data once per handler and its own pooled effect, and that a null from the pool still means damage only. The class name, which a test uses as inline data, and the constructor signature stay as they are.

@@ -22,9 +22,16 @@
     int count;
     int comboThreshold = 10;
 
+    // Built once, so that hitting an enemy allocates no delegate or closure.
+    private readonly ExecuteEvents.EventFunction<IOnAppyDamage> applyDamage;
+    private readonly ExecuteEvents.EventFunction<IEffectable> addShock;
+    private BattleEffect shockToAdd;
+
     public TalentBallMod_Twins_LightningCollision(Talent.SerializedData _data)
     {
         data = _data;
+        applyDamage = (x, y) => x.OnApplyDamage(fx_lightingCollisionDamageData, true);
+        addShock = (x, y) => x.Add(shockToAdd);
         // Each explosion damages at most 10 enemies; any further colliders in range are ignored.
         fx_lightingCollisionHeap = new Collider[10];
         fx_lightingCollisionDamageData = CalculatedDamageData.One;
@@ -113,10 +120,7 @@
             Collider collider = fx_lightingCollisionHeap[i];
 
             // All enemies hit by this explosion share the same damage data.
-            ExecuteEvents.Execute<IOnAppyDamage>(collider.gameObject, null, (x, y) =>
-            {
-                x.OnApplyDamage(fx_lightingCollisionDamageData, true);
-            });
+            ExecuteEvents.Execute<IOnAppyDamage>(collider.gameObject, null, applyDamage);
 
             if (ExecuteEvents.CanHandleEvent<IEffectable>(collider.gameObject))
             {
@@ -125,10 +129,11 @@
                 BattleEffect effect_shock = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.shock, null);
                 if (effect_shock != null)
                 {
-                    ExecuteEvents.Execute<IEffectable>(collider.gameObject, null, (x, y) =>
-                    {
-                        x.Add(effect_shock);
-                    });
+                    // Put the previous value back, in case this runs inside another explosion's Add.
+                    BattleEffect previousShock = shockToAdd;
+                    shockToAdd = effect_shock;
+                    ExecuteEvents.Execute<IEffectable>(collider.gameObject, null, addShock);
+                    shockToAdd = previousShock;
                 }
             }
         }
